The icicle drops the moment it finishes regrowing, with no warning. Once its scale reaches full size it goes dynamic on the same physics step, so a player walking underneath gets no chance to react. The first drop after the level starts is just as sudden. I'd like an optional pause before each drop, set per icicle in seconds, with an optional sideways wobble during that pause so players can see which icicle is about to fall. Icicles that don't set these values, such as the one created with only a respawn time, must behave exactly as they do now.

Right now FixedUpdate drives the whole respawn cycle. While the Rigidbody2D is kinematic it starts spawner, which snaps the icicle back to startpoint. The scale follows step through math.lerp until step passes 1.1, and the last block sets isKinematic to false as soon as transform.localScale.x is at least 1. Growth and release are tied to the same threshold. The frame the icicle reaches full size is the frame gravity takes it. Nothing lets a level designer say "hang here for a moment first", and nothing in the icicle's look changes before it falls.

I want to decouple those two events. I'll add a public hangTime in seconds, defaulting to 0, and a private hangTimer. The final block only counts while the body is still kinematic and full grown. Once hangTimer reaches hangTime, it puts the icicle back at startpoint and turns physics on. With hangTime at 0, the first full-size step adds Time.deltaTime to hangTimer. That is at least 0, so the release happens on the same step as today. The existing caller, which only assigns respawn, therefore sees no difference.

The isKinematic guard on that block matters more than it looks. Today the block runs on every step while the icicle is falling too, because its scale stays at 1 or above. That is harmless only because it re-assigns false. If I left the guard out, the new code would keep incrementing hangTimer and, worse, snap the falling icicle back to startpoint every step. With the guard, a dynamic icicle is left alone, and the comment saying that leaving kinematic mode stops spawner from being restarted stays true.

hangTimer has to start from zero for every cycle. Both collision branches call _disabler before setting step to 0. Resetting hangTimer inside _disabler covers the player hit and the ground hit in one spot, instead of repeating it next to each step=0.

For the warning I considered a random jitter, but the file imports Unity.Mathematics. An unqualified Random would be ambiguous with UnityEngine.Random, and a jitter changes every frame in a way that reads as noise. A sine offset is already available through the math class the file uses. It gives a steady side-to-side swing: startpoint plus math.sin(hangTimer*shakeSpeed)*shakeAmount on x. I'll expose shakeAmount (default 0, meaning no wobble) and shakeSpeed (default 40 radians per second) as public fields. The wobble is only written while shakeAmount is above 0, so a plain hang keeps the icicle still. At the end of the hang the position is set back to startpoint before going dynamic, so the drop starts from the true spawn point and not from wherever the swing left it.

The position writes don't fight spawner. While kinematic, FixedUpdate starts a new spawner each step, and its first statement runs synchronously up to the WaitForSeconds. So position is reset to startpoint at the top of the step, and the wobble is applied afterwards in the same call. That coroutine pile-up is existing behaviour, and I'm not touching it here.

The first drop is the other case. Start sets step to 1 so the icicle appears fully grown, but if its body begins dynamic it falls before any hang could count. When hangTime is above 0, I'll have Start make the body kinematic. The first FixedUpdate then sets full scale, spawner runs, which only re-enables a collider and renderer that are already on, and the hang timer takes over. The comment above step=1, which today promises the icicle begins "fully grown and dynamic", has to change to say a hang time holds it first. The header comment needs the same correction, since it says physics comes back on as soon as the icicle is full size.

Worked example at a 0.02 s fixed step. After a ground hit, step is 0. Scale is written as 0, 0.02, 0.04 and so on, so it reaches 1 after about fifty steps. With hangTime 0 that same step turns the body dynamic, exactly as now. With hangTime 0.5 and shakeAmount 0.05, the icicle instead stays kinematic for about 25 more steps while x swings within ±0.05 of startpoint. Then it snaps to startpoint and falls. Collisions during the hang behave as they already do during regrowth, since the collider is enabled by spawner after respawn seconds either way.

A test should pin down three things. First, with default values the body turns dynamic on the first step where localScale.x is at least 1. Second, with hangTime 0.5 it stays kinematic for roughly 0.5 s after that point and is at startpoint on release. Third, a hit during the fall resets hangTimer, so the next cycle hangs for the full time again. It should also check that hangTime above 0 keeps the very first drop from happening before the hang elapses.

@@ -2,7 +2,8 @@
  * Runs a respawning icicle. When it hits the player (matched by object name) or the ground, it
  * hides itself, turns kinematic and resets step, and hitting the player also sets the player's
  * _die flag. FixedUpdate then moves it back to its start point, re-enables it after respawn
- * seconds and regrows its scale from 0, switching physics back on once it is full size.
+ * seconds and regrows its scale from 0. Once it is full size it hangs for hangTime seconds,
+ * wobbling sideways by shakeAmount if that is set, then switches physics back on and drops.
  */
 using System.Collections;
 using Unity.Mathematics;
@@ -12,14 +13,25 @@
 {
     Vector3 startpoint;
     public float respawn;
+    // Seconds the full-grown icicle hangs before it drops; 0 drops it straight away.
+    public float hangTime = 0f;
+    // Sideways wobble while hanging, in world units; 0 keeps it still.
+    public float shakeAmount = 0f;
+    // How fast the wobble swings, in radians per second.
+    public float shakeSpeed = 40f;
     private float step;
+    private float hangTimer;
     // Start is called before the first frame update
     void Start()
     {
         // Starting at 1 makes the first FixedUpdate set full scale, so the icicle begins fully
-        // grown and dynamic.
+        // grown. It is dynamic straight away unless a hang time holds it first.
         step=1;
         startpoint=transform.position;
+        if (hangTime>0)
+        {
+            GetComponent<Rigidbody2D>().isKinematic=true;
+        }
     }
     void OnCollisionEnter2D(Collision2D other)
     {   
@@ -47,6 +59,7 @@
     void _disabler()
     {   
         GetComponent<Rigidbody2D>().isKinematic=true;
+        hangTimer=0;
         GetComponent<PolygonCollider2D>().enabled=false;
         GetComponent<SpriteRenderer>().enabled=false;
     }
@@ -69,10 +82,23 @@
             transform.localScale=new Vector3(math.lerp(0f,1f,step),math.lerp(0f,1f,step),math.lerp(0f,1f,step));
         }
         step += 1f * Time.deltaTime;
-        // Leaving kinematic mode here also stops spawner from being started again above.
-        if (transform.localScale.x>=1)
+        // Once full size, a held icicle hangs for hangTime seconds before it drops. Leaving
+        // kinematic mode here also stops spawner from being started again above.
+        if (GetComponent<Rigidbody2D>().isKinematic==true && transform.localScale.x>=1)
         {
-            GetComponent<Rigidbody2D>().isKinematic=false;
+            hangTimer += Time.deltaTime;
+            if (hangTimer<hangTime)
+            {
+                if (shakeAmount>0)
+                {
+                    transform.position=startpoint+new Vector3(math.sin(hangTimer*shakeSpeed)*shakeAmount,0f,0f);
+                }
+            }
+            else
+            {
+                transform.position=startpoint;
+                GetComponent<Rigidbody2D>().isKinematic=false;
+            }
         }
     }
 
